In GCAFTsMethod, the rules for building an AFT setting are spelled out separately for line 1 and line 2. The rules for matching a setting to its instrument AFT are likewise spelled out separately for sending and for updating. A correction to one copy can easily miss the other, leaving the two lines, or the two directions, quietly disagreeing. Rework the class so that each of these rules exists in one place only. Nothing should change for callers: IDs, display names, unit types, the availability filter and the skipping of ports without an instrument AFT all stay as they are.

Initialize works out everything twice. For line 1 it fetches the AFT config, uses its APCPort to find an APC config, derives a FlowUnitType, fetches the injector config and passes the lot to the AFTMethod constructor. It then does exactly the same for line 2, with a second set of locals that differ only in a digit.

SendBy and UpdateBy have the same problem along a different axis. Both loop over the AFTMethod members, drop those that are not available, ask the controller for the instrument AFT at the member's port and go on only if one comes back. The only real difference is the last call, aftMethod.SendBy(aft) in one and aftMethod.UpdateBy(aft) in the other. The comment in UpdateBy even says that it is the same filter and lookup as SendBy.

None of this is wrong today, and I see no difference in behaviour between the copies. The weakness is in what the next change does. Suppose the fallback for a missing APC config has to become something other than FlowUnitType.None: it has to be altered in two expressions, and forgetting one compiles cleanly. Swapping a suffix, such as passing injL1 with aftL2, would compile just as cleanly, because the locals for both lines sit side by side in one scope.

For construction I want one private method that builds the member for a given line. It takes the ID, the number for the display name, the ELineNo and the flow control mode ID, since those four are all that differ between the two members. Everything else it reads from the stored configuration. With only one line's configs in scope, mixing up the lines inside it is no longer possible.

The ID stays a matter for Initialize. It comes from PropertyNameGetter reading an expression that names the property, and that expression has to mention AFT1Method or AFT2Method literally. I could derive the ID from the line number by formatting a string, but that would break the link between the property and its name, and a rename would then go unnoticed. So both GetName calls stay where the properties are assigned.

The number and the line are separate parameters on purpose. I could cast ELineNo to an integer to fill the display format, but that would rest on the numeric values of the enum, which I would have to check. Passing 1 with ELineNo.Line1 and 2 with ELineNo.Line2 keeps the texts exactly what they are now.

Take a line 2 that has an AFT config whose APCPort has no APC config. Under the present lines apcConfig2 is null and unitTypeL2 becomes FlowUnitType.None, while the AFT config itself still goes to the constructor. Under the new lines the call for ELineNo.Line2 finds the same AFT config and a null apcConfig, so it passes the same config with FlowUnitType.None. If line 2 has no AFT config at all, the port is never read in either form, the unit type is None again, and null is handed on as the AFT config.

One ordering detail does shift. At present all the configs for both lines are looked up before either member is constructed; afterwards the line 1 member is built before the line 2 configs are read. These are lookups on configuration data, so this is probably of no consequence, and the AFTMethod constructor has no evident reason to alter the configuration. I accept it, because hoisting the lookups back out would bring the paired locals back.

For the transfer I want one private loop that receives the final step as a delegate taking the member and its instrument AFT. The alternative is a small lookup method that returns null when a member is unavailable or its port has no instrument. That would leave the foreach and the null test written twice, and it would blur two different reasons for skipping into one null. A boolean that chooses between sending and updating is worse still, since the call sites would no longer say what they do. An Action with a lambda reads plainly in both callers, and it needs only the System namespace.

An example for that loop: the first member is available on a port where GetIGCAFT returns an instrument, and the second is available on a port where it returns null. Today SendBy calls the first member's SendBy with that instrument and does nothing for the second. Afterwards the shared loop hands the first pair to the delegate, which makes that same call, and passes over the second. If the second member reports itself unavailable instead, the controller is not asked about its port in either form.

I considered reporting the members that are skipped because no instrument AFT is found. That is a change of behaviour with its own questions about who should listen, and the purpose here is only to give each rule a single home. The skip therefore stays silent, and the comment on the shared loop says that it happens.

InitializeBy stays untouched. It matches members by the line they report, not by property, and it takes a value provider, so neither the construction rule nor the instrument lookup applies to it. Folding it in would mean a more general helper that serves three callers less clearly than the two it is meant for.

For the rest of the program the surface is the same. The containing method data calls SendBy and UpdateBy with only the controller and reads SwitchingPGM from AFT1Method and AFT2Method; those signatures and properties do not move. Both new methods are private. The comments need care, though: the explanation of the unit type belongs with the single construction method, the remark in UpdateBy about mirroring SendBy goes away with the duplication, and the header should say that each set of steps is written once.

Tests should pin down that the rewrite is neutral. For construction, configurations with different APC unit types, injectors and mode IDs on the two lines would catch any crossing of lines, and one line without an AFT config and one without a matching APC config would cover the None fallback. For the transfer, both directions deserve the same three cases: available with an instrument, available without one, and unavailable. It is also worth asserting that sending never triggers an update or the reverse, since the two now differ only in the delegate they pass.

@@ -4,8 +4,10 @@
  * builds the pair. CreateChanged reuses those stored values, so a changed copy is built from the
  * same configuration. InitializeBy, SendBy and UpdateBy act only on members that report themselves
  * available. SendBy and UpdateBy also route each member to the instrument AFT found by its port
- * number.
+ * number. The steps that build a member and the steps that route one are each written once, so both
+ * lines and both directions follow the same rules.
  */
+using System;
 using System.Linq;
 
 using Calvetix.GCDriver.GC2030Config;
@@ -52,30 +54,32 @@
 
         public void Initialize()
         {
-            var aftL1 = _gczConfigData.Modules.GCAFTs.GetAFTConfig(ELineNo.Line1);
+            var getter = new PropertyNameGetter();
+            // Each member's ID is the property name read from the expression, and its display name
+            // fills the format with 1 or 2.
+            AFT1Method = CreateAFTMethod(getter.GetName<AFTMethod>(() => this.AFT1Method),
+                1, ELineNo.Line1, _flowControlModeID_L1);
+
+            AFT2Method = CreateAFTMethod(getter.GetName<AFTMethod>(() => this.AFT2Method),
+                2, ELineNo.Line2, _flowControlModeID_L2);
+        }
+
+        /// <summary>
+        /// Builds the member for one line from that line's AFT, APC and injector configs. The
+        /// pressure maximum and the GCCRG setting are the same for both lines.
+        /// </summary>
+        private AFTMethod CreateAFTMethod(string id, int number, ELineNo lineNo, string flowControlModeID)
+        {
+            var aftConfig = _gczConfigData.Modules.GCAFTs.GetAFTConfig(lineNo);
             // An AFT's unit type comes from the APC config selected by its APCPort. A line with no
             // AFT config, or with no APC config for that port, gets FlowUnitType.None.
-            var apcConfig1 = aftL1 == null ? null : _gczConfigData.Modules.GCAPCs.GetAPCConfig(aftL1.APCPort.GetEnumValue());
-            FlowUnitType unitTypeL1 = (apcConfig1 == null) ? FlowUnitType.None : apcConfig1.UnitType.GetEnumValue();
+            var apcConfig = aftConfig == null ? null : _gczConfigData.Modules.GCAPCs.GetAPCConfig(aftConfig.APCPort.GetEnumValue());
+            FlowUnitType unitType = (apcConfig == null) ? FlowUnitType.None : apcConfig.UnitType.GetEnumValue();
+            var injConfig = _gczConfigData.Modules.GCInjs.GetInjConfig(lineNo);
 
-            var aftL2 = _gczConfigData.Modules.GCAFTs.GetAFTConfig(ELineNo.Line2);
-            var apcConfig2 = aftL2 == null ? null : _gczConfigData.Modules.GCAPCs.GetAPCConfig(aftL2.APCPort.GetEnumValue());
-            FlowUnitType unitTypeL2 = (apcConfig2 == null) ? FlowUnitType.None : apcConfig2.UnitType.GetEnumValue();
-
-            var injL1 = _gczConfigData.Modules.GCInjs.GetInjConfig(ELineNo.Line1);
-            var injL2 = _gczConfigData.Modules.GCInjs.GetInjConfig(ELineNo.Line2);
-
-            var getter = new PropertyNameGetter();
-            // Each member's ID is the property name read from the expression, and its display name
-            // fills the format with 1 or 2. Both members share the pressure maximum and the GCCRG
-            // setting.
-            AFT1Method = new AFTMethod(getter.GetName<AFTMethod>(() => this.AFT1Method),
-                string.Format(MethodResource.AFTMethod_Format, 1),
-                aftL1, injL1, _gczConfigData.GCGeneral.PressUnitMax, _flowControlModeID_L1, _gczConfigData.GCConfig.GCCRG, unitTypeL1);
-
-            AFT2Method = new AFTMethod(getter.GetName<AFTMethod>(() => this.AFT2Method),
-                string.Format(MethodResource.AFTMethod_Format, 2),
-                aftL2, injL2, _gczConfigData.GCGeneral.PressUnitMax, _flowControlModeID_L2, _gczConfigData.GCConfig.GCCRG, unitTypeL2);
+            return new AFTMethod(id,
+                string.Format(MethodResource.AFTMethod_Format, number),
+                aftConfig, injConfig, _gczConfigData.GCGeneral.PressUnitMax, flowControlModeID, _gczConfigData.GCConfig.GCCRG, unitType);
         }
 
         public void InitializeBy(IValueProvider valueProvider)
@@ -98,16 +102,23 @@
 
         internal void SendBy(Calvetix.TalleDex.DALTENIX.GCDevice.Z.CBMObjZ gczCtrl)
         {
+            RouteToInstrument(gczCtrl, (aftMethod, aft) => aftMethod.SendBy(aft));
+        }
+
+        /// <summary>
+        /// Hands each available member to the transfer, together with the instrument AFT looked up
+        /// by its port. When the controller returns none for that port, the member is skipped.
+        /// </summary>
+        private void RouteToInstrument(Calvetix.TalleDex.DALTENIX.GCDevice.Z.CBMObjZ gczCtrl, Action<AFTMethod, IGCZInstrumentAFT> transfer)
+        {
             foreach (AFTMethod aftMethod in this.OfType<AFTMethod>())
             {
                 if (aftMethod.IsAvailable())
                 {
-                    // The instrument AFT is looked up by the method's port. When the controller
-                    // returns none for that port, the method is not sent.
                     IGCZInstrumentAFT aft = gczCtrl.GetIGCAFT(aftMethod.GetPortNo());
                     if (aft != null)
                     {
-                        aftMethod.SendBy(aft);
+                        transfer(aftMethod, aft);
                     }
                 }
             }
@@ -115,19 +126,7 @@
 
         internal void UpdateBy(Calvetix.TalleDex.DALTENIX.GCDevice.Z.CBMObjZ gczCtrl)
         {
-            // Same availability filter and port lookup as SendBy, but each method's UpdateBy is
-            // given the instrument AFT.
-            foreach (AFTMethod aftMethod in this.OfType<AFTMethod>())
-            {
-                if (aftMethod.IsAvailable())
-                {
-                    IGCZInstrumentAFT aft = gczCtrl.GetIGCAFT(aftMethod.GetPortNo());
-                    if (aft != null)
-                    {
-                        aftMethod.UpdateBy(aft);
-                    }
-                }
-            }
+            RouteToInstrument(gczCtrl, (aftMethod, aft) => aftMethod.UpdateBy(aft));
         }
 
         /// <summary>
